An arc can only be sized in the property grid by typing a raw end angle. To get a weld of a given length or angle, users have to work out the end angle by hand, and MakeLength does nothing for arcs. The grid should show how many degrees the arc covers, how long it is along the curve and how long its chord is. The covered angle and the length should be editable, and MakeLength should work too. The start point and the turning direction must stay put, and the saved XML and JSON must not change.

The arc stores only a centre, a radius and two angles. Everything else is derived: SweepAngle turns the angle pair into a signed sweep in (0, 360], and subclasses override it to change direction. StartPoint and EndPoint come from PointAt. The property grid exposes PF1, Radius, StartAngle and EndAngle under the Geometry category, followed by Lock and Enable Mark. Those six properties are numbered 1 to 6 out of 6 through CustomSortedDisplayName.

For welding, the numbers an operator cares about are usually how far the arc turns and how long the seam is. Neither is visible. With StartAngle 350 and EndAngle 10 the arc covers 20 degrees, but the grid shows 350 and 10, and the user has to do the wrap-around in their head. To make that arc 90 degrees long, they have to compute 350 + 90 − 360 = 80 and type that into EndAngle.

MakeLength is part of IDrawObject and is an empty body here. Any command that asks drawing objects to take a given length silently does nothing for arcs.

I want three new Geometry entries in the grid. A Sweep property shows the covered angle in degrees and can be edited. An ArcLength property shows the length along the curve in millimetres and can also be edited. A read-only ChordLength shows the straight distance between the two ends. MakeLength will share the arc-length logic.

Adding these entries means renumbering the Geometry display order. The new order is Center 1, Radius 2, Start Angle 3, End Angle 4, Sweep Angle 5, Arc Length 6, Chord Length 7, Lock 8 and Enable Mark 9, each out of 9. The category attribute ("Geometry", 3, 6) is the category's own position among six categories, so it stays as it is.

The central decision is what an edit of the sweep should hold fixed. The weld runs from the start point (square grip) to the end point (triangle). Keeping StartAngle, and with it the start point, is the natural choice, and only EndAngle moves. Editing Radius and PF1 already behaves like this: each changes one quantity and leaves the others alone.

The other option the code suggests is to keep the midpoint, by shifting both angles the way Rotate does. That would move the weld start whenever the length changes, which is worse for a welding path.

I will put the logic in one protected helper, SetSweep, inside the geometry region. The Sweep setter, the ArcLength setter and MakeLength all go through it, so validation and direction handling exist in one place.

Direction matters because SweepAngle is virtual. The InSweep comment describes negative sweeps as clockwise, and a subclass derives its sweep from Normalize(StartAngle − EndAngle), so such arcs probably report a negative sweep. SetSweep therefore checks the sign of the current SweepAngle. When it is zero or positive, EndAngle becomes Normalize(StartAngle + sweep). When it is negative, EndAngle becomes Normalize(StartAngle − sweep). A clockwise arc keeps turning clockwise and keeps its start. The Sweep getter returns Math.Abs(SweepAngle), so the grid always shows a positive number of degrees whichever way the arc runs.

The range of accepted values follows from what SweepAngle can represent, which is (0, 360]. A request of 360 gives Normalize(StartAngle ± 360). For an angle already in [0, 360) that is exactly StartAngle again, because the float value is exact in double and adding or removing 360 does not round it. SweepAngle then reads the equal angles as a full circle, as intended. Even for an unnormalized StartAngle, the difference normalizes to 0 and becomes 360.

Values of zero or below, values above 360 and NaN have no meaning as a sweep. Zero would even turn silently into a full circle. SetSweep simply returns and leaves the arc untouched in those cases, and the grid shows the old value again. Sweeps so small that EndAngle rounds onto StartAngle in float would still read as a full circle, but that is far below anything a weld uses.

ArcLength reads as Radius × Sweep × π / 180. Its setter converts millimetres back to degrees with value / Radius × 180 / π and passes the result to SetSweep. With a zero or negative radius there is no meaningful conversion, so the setter does nothing. A length longer than the full circumference becomes a sweep above 360 and is ignored by the same rule. MakeLength just assigns ArcLength, so it keeps the centre, radius and start point. Both setters take lock (this), like PF1. MakeLength goes through the ArcLength setter, and the lock is re-entrant anyway.

ChordLength is HitUtil.Distance(StartPoint, EndPoint), cast to float the same way OnMouseMove casts distances. For a full circle both ends are the same point, so it reads close to 0.

Serialization must not change. GetObjectData serializes the runtime type with System.Text.Json, which would also write public get-only properties, so all three new properties get JsonIgnore, as ClientRect already has. None of them gets XmlSerializable. XmlUtil.WriteProperties probably writes only the properties marked that way, so the XML keeps its current fields. The comment in GetObjectData that lists the ignored properties has to name the new ones. The file header and the class summary say how the grid edits the arc, so both gain a mention of sweep and length.

Here are two examples. Take Center (0, 0), Radius 10, StartAngle 350 and EndAngle 10. Today the grid shows only 350 and 10, and MakeLength(15.708) leaves the arc as it is. With the new lines, Sweep reads 20 and ArcLength reads 10 × 20 × π / 180 ≈ 3.4907. MakeLength(15.708), or typing 15.708 into Arc Length, gives a sweep of about 90. EndAngle becomes Normalize(440) = 80, StartAngle stays 350, and the start point stays at (9.848, −1.736). Typing 360 into Sweep on the same arc gives EndAngle = Normalize(710) = 350, a full circle with ArcLength ≈ 62.83. Typing 0 or 400 leaves EndAngle at 10.

Tests should pin down the following. Setting Sweep keeps StartAngle and StartPoint. Sweep 360 yields a full circle. Out-of-range values and zero-radius lengths are ignored. ArcLength round-trips within float tolerance. MakeLength matches the ArcLength setter. A clockwise subclass keeps its direction after a sweep edit. GetObjectData output gains no new JSON keys.

@@ -3,8 +3,8 @@
  * drawing are all derived on demand through PointAt, SweepAngle and InSweep, and SweepAngle is the
  * one place where subclasses change the direction. While the arc is being drawn, m_startPoint and
  * m_clicks carry state from InitializeFromModel through OnMouseMove and OnMouseDown. The property
- * grid edits the geometry through PF1, Radius and the angle properties, and the arc writes itself
- * out as XML or as indented JSON.
+ * grid edits the geometry through PF1, Radius, the angle properties and the sweep and arc length
+ * derived from them, and the arc writes itself out as XML or as indented JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,9 @@
     /// EndAngle, in degrees from +X, as DXF arcs do; equal angles give a full circle. The weld runs
     /// from the start point (square grip) to the end point (triangle). As a tool, type2point takes
     /// the two ends of a half circle; typeCenterRadius takes the centre, then the start point (which
-    /// sets the radius), then the end direction. No grips: the property grid edits it.
+    /// sets the radius), then the end direction. No grips: the property grid edits it, by angles
+    /// or by sweep and arc length, and MakeLength sets the length; sweep and length edits keep the
+    /// start point and the turning direction and move only the end.
     /// </summary>
     public class Arc : DrawObjectBase, IDrawObject, ISerialize
     {
@@ -165,6 +167,20 @@
         public UnitPoint EndPoint { get { return PointAt(StartAngle + SweepAngle); } }
 
         /// <summary>
+        /// Moves EndAngle so the arc covers the given number of degrees from StartAngle in its own
+        /// direction. StartAngle, and so the start point, stays; values outside (0, 360] leave the
+        /// arc as it is.
+        /// </summary>
+        protected void SetSweep(double sweep)
+        {
+            if (double.IsNaN(sweep) || sweep <= 0 || sweep > 360) return;
+            // A clockwise arc (negative SweepAngle) keeps turning clockwise, so its end moves the
+            // other way. 360 lands back on StartAngle, which SweepAngle reads as a full circle:
+            // Start 350 with sweep 90 gives End Normalize(440) = 80, and with 360 End 350.
+            EndAngle = SweepAngle >= 0 ? Normalize(StartAngle + sweep) : Normalize(StartAngle - sweep);
+        }
+
+        /// <summary>
         /// The ends and the quadrant points the arc passes, which span its bounds.
         /// </summary>
         private List<UnitPoint> ExtentPoints()
@@ -203,7 +219,7 @@
         [Browsable(true)]
         [ReadOnly(false)]
         [CustomSortedCategory("Geometry", 3, 6)]
-        [CustomSortedDisplayName("Center[X,Y](mm)", 1, 6)]
+        [CustomSortedDisplayName("Center[X,Y](mm)", 1, 9)]
         [Description("Center Of Drawing Object")]
         [TypeConverter(typeof(PointFConverter))]
         [XmlSerializable]
@@ -218,7 +234,7 @@
         [Browsable(true)]
         [ReadOnly(false)]
         [CustomSortedCategory("Geometry", 3, 6)]
-        [CustomSortedDisplayName("Radius(mm)", 2, 6)]
+        [CustomSortedDisplayName("Radius(mm)", 2, 9)]
         [Description("Radius Of Drawing Object")]
         [XmlSerializable]
         public float Radius
@@ -230,7 +246,7 @@
         [Browsable(true)]
         [ReadOnly(false)]
         [CustomSortedCategory("Geometry", 3, 6)]
-        [CustomSortedDisplayName("Start Angle(degree)", 3, 6)]
+        [CustomSortedDisplayName("Start Angle(degree)", 3, 9)]
         [Description("Starting Angle Of Drawing Object")]
         [XmlSerializable]
         public float StartAngle
@@ -242,7 +258,7 @@
         [Browsable(true)]
         [ReadOnly(false)]
         [CustomSortedCategory("Geometry", 3, 6)]
-        [CustomSortedDisplayName("End Angle(degree)", 4, 6)]
+        [CustomSortedDisplayName("End Angle(degree)", 4, 9)]
         [Description("Ending Angle Of Drawing Object")]
         [XmlSerializable]
         public float EndAngle
@@ -251,10 +267,59 @@
             set { m_endAngle = value; }
         }
 
-        [Browsable(true)]
-        [ReadOnly(false)]
-        [CustomSortedCategory("Geometry", 3, 6)]
-        [CustomSortedDisplayName("Lock", 5, 6)]
+        /// <summary>
+        /// The angle the arc covers in degrees, in (0, 360], whichever way it turns. Setting it
+        /// moves only the end; values outside (0, 360] are ignored.
+        /// </summary>
+        [Browsable(true)]
+        [ReadOnly(false)]
+        [CustomSortedCategory("Geometry", 3, 6)]
+        [CustomSortedDisplayName("Sweep Angle(degree)", 5, 9)]
+        [Description("Angle Covered By Drawing Object")]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public float Sweep
+        {
+            get { return Math.Abs(SweepAngle); }
+            set { lock (this) { SetSweep(value); } }
+        }
+
+        /// <summary>
+        /// The length along the curve, Radius times the sweep in radians. Setting it moves only
+        /// the end; it is ignored while the radius is not positive or when the length needs more
+        /// than a full turn.
+        /// </summary>
+        [Browsable(true)]
+        [ReadOnly(false)]
+        [CustomSortedCategory("Geometry", 3, 6)]
+        [CustomSortedDisplayName("Arc Length(mm)", 6, 9)]
+        [Description("Length Along Drawing Object")]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public float ArcLength
+        {
+            // Radius 10 with sweep 20 reads 3.4907; setting 15.708 gives a sweep of about 90.
+            get { return (float)(Radius * Sweep * Math.PI / 180); }
+            set { lock (this) { if (Radius > 0) SetSweep(value / Radius * 180 / Math.PI); } }
+        }
+
+        /// <summary>
+        /// The straight distance from the start point to the end point; close to 0 for a full
+        /// circle.
+        /// </summary>
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [CustomSortedCategory("Geometry", 3, 6)]
+        [CustomSortedDisplayName("Chord Length(mm)", 7, 9)]
+        [Description("Distance Between Ends Of Drawing Object")]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public float ChordLength
+        {
+            get { return (float)HitUtil.Distance(StartPoint, EndPoint); }
+        }
+
+        [Browsable(true)]
+        [ReadOnly(false)]
+        [CustomSortedCategory("Geometry", 3, 6)]
+        [CustomSortedDisplayName("Lock", 8, 9)]
         [Description("Lock")]
         [XmlSerializable]
         public bool Lock
@@ -267,7 +332,7 @@
         [Browsable(true)]
         [ReadOnly(false)]
         [CustomSortedCategory("Geometry", 3, 6)]
-        [CustomSortedDisplayName("Enable Mark", 6, 6)]
+        [CustomSortedDisplayName("Enable Mark", 9, 9)]
         [Description("Enable Mark")]
         [XmlSerializable]
         public bool Enabled
@@ -531,6 +596,10 @@
 
         public void MakeLength(float length)
         {
+            // Keeps the centre, radius and start point and moves the end along the circle until
+            // the arc is length long; lengths that are not positive or exceed a full turn, or a
+            // radius that is not positive, leave the arc as it is.
+            ArcLength = length;
         }
 
         public virtual string GetInfoAsString()
@@ -555,8 +624,9 @@
             try
             {
                 // Uses the runtime type, so subclass properties such as Clockwise are written too;
-                // JsonIgnore leaves out ClientRect, Angle and MiddlePoint. If serialization
-                // throws, the catch returns an empty string.
+                // JsonIgnore leaves out ClientRect, Angle, MiddlePoint and the derived Sweep,
+                // ArcLength and ChordLength. If serialization throws, the catch returns an empty
+                // string.
                 jsondata += System.Text.Json.JsonSerializer.Serialize(this, GetType(), options);
             }
             catch { }
